Ending and cancelling a date edit each carry their own copy of the steps that close the session, and the copies have drifted: only ending clears the saved date. Make both close the session the same way, leaving nothing behind, with no visible change for callers.

EndEdit and CancelEdit both check IsEditing and then set it to false, but they part ways on the backup. EndEdit sets _backupSelectedDate to null, while CancelEdit assigns it to SelectedDate and leaves the field filled. The leftover does no harm while IsEditing guards both methods, yet the field then means different things depending on how the last session closed, and any further closing step has to be written twice.

I want one private method, CloseEdit, that leaves edit mode, clears the backup and returns the date it held. EndEdit ignores the result and CancelEdit assigns it to SelectedDate. Having CancelEdit call EndEdit is the shorter route, but EndEdit is an override that a derived class could override again, so cancelling would start running commit behaviour. Adding only the missing null assignment to CancelEdit would fix the drift but keep the duplication.

Order matters, because setting IsEditing may well notify listeners. CloseEdit therefore sets it to false first and reads the backup afterwards, and SelectedDate is still restored last, as it is today. The IsEditing checks stay in the two public methods, because a null backup is a legitimate date to restore and cannot also signal that no session is open.

Take a backup of 1 March and a SelectedDate changed to 15 March. Cancelling today gives IsEditing false and SelectedDate 1 March, with 1 March still in the field; afterwards the first two are the same and the field is null. Ending keeps 15 March and a null field both ways. If the backup is null and the user has picked 15 March, cancelling puts SelectedDate back to null before and after. A test should pin down those three cases, plus cancelling a second time after a new date is set, which must keep that new date.

@@ -71,12 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode and clears the backup. Returns the date it held, which may
+        /// legitimately be null, so callers check IsEditing first.
+        /// </summary>
+        private DateTime? CloseEdit()
+        {
+            IsEditing = false;
+            var backup = _backupSelectedDate;
+            _backupSelectedDate = null;
+            return backup;
+        }
+
         public override void EndEdit()
         {
             if (IsEditing)
             {
-                IsEditing = false;
-                _backupSelectedDate = null;
+                CloseEdit();
             }
         }
 
@@ -87,8 +98,7 @@
         {
             if (IsEditing)
             {
-                IsEditing = false;
-                SelectedDate = _backupSelectedDate;
+                SelectedDate = CloseEdit();
             }
         }
     }
